Several relational backend tests claim, in their comments or names, to pin behaviour that their assertions never look at. A regression in any of these spots would pass unnoticed:

- The default limit of 50 is described but never read back.
- The missing-table delete runs against a schema that does not exist at all.
- Listing an unknown table only checks the shared engine code.
- Rejected insert batches are only judged by a final row count.
- Only one schema's tables are checked.
- Listing is argument-checked only for the schema.

The tests should prove what they say, so they catch real regressions in the backend.

These tests are the main guard on the relational view backend, and their comments describe behaviour in some detail. Reading the assertions against those comments, several claims are stated but never checked. A test that only seems to check something is a bug in the test itself. The way to fix each one is to make the assertion match the claim, without loosening anything already there.

The clearest case is in Get_and_delete_work_by_primary_key. The comment says there is no table orders under schema hr, so the table check fails before any key lookup. But in that test nothing ever inserts into hr, so hr is not a schema at all. The NO_TABLE failure could come from a missing schema just as well as from a missing table. The test would also not notice a backend that ignored the table and looked the key up across tables.

To make the case mean what it says, I insert a row into hr.staff first, and I give it the key "o-1", the same key that sales.orders holds. Now hr exists, it holds a row with that very key, and deleting from hr.orders must still fail with NXS_REL_ENGINE_NO_TABLE. Afterwards I read hr.staff/o-1 back with its values ["o-1", "Ada"] and keep the existing count of 2 on sales.orders. Together these show that neither table lost a row. Each test gets a fresh backend from the constructor, so this insert cannot leak into other tests.

In ListRows_pages_filtered_rows_in_key_order, the comment says limit 0 becomes the default 50. The call with skip -1 and limit 0 only compares the primary keys, though. Today, a backend that echoed limit 0 back would still pass, as long as it returned all three rows.

I keep the page in a local and assert (TotalCount, Limit) equals (3, 50). Both values follow from the constructor's three orders and the comment's stated default. The key-order check on the same page stays as it is.

The same test ends by listing sales.refunds and only comparing Code to InMemoryRelationalEngine.Code. That code is shared by every engine failure, duplicate keys and bad type names included. I keep the Code assertion and add a StartsWith on "NXS_REL_ENGINE_NO_TABLE" for the message, the same prefix the delete test already expects for a missing table.

The comment there also says "ada" matches o-1 and o-3 in any case. Yet only a lowercase filter is ever tried, against "Ada" and "ADA". I add a full page with filter "ADA", skip 0 and limit 10, and expect keys ["o-1", "o-3"]. That tests case-blind matching from the other side, and it also shows both matches together rather than only the second one.

In Insert_makes_the_table_and_refuses_the_whole_batch_on_a_bad_row, the only proof that rejected batches keep nothing is the final TotalCount of 1 on hr.staff. The comment says this count confirms s-3 is not inserted. That holds, but it cannot say which row went wrong if the count ever drifts. It also says nothing about whether the stored s-1 survived the duplicate batch unchanged.

I read s-2, s-3 and s-4 back by key and expect NXS_REL_ENGINE_NO_ROW for each, the same failure the delete test shows for a missing row. I also read s-1 and expect ["s-1", "Ada"]. The s-4 case matters in its own right. It comes before the empty row in its batch, so a backend that inserted row by row until the bad one would leave it behind, and the test now names that case directly. I rewrite the two comments so they describe these checks rather than pointing at the count. The final count of 1 stays.

ListSchemas_gives_sorted_schemas_and_tables checks the sorted schema names but only the tables of schemas[1]. I add that schemas[0], which must be hr, holds exactly ["staff"]. That catches a backend that lists tables under the wrong schema, or duplicates them into a schema they don't belong to.

Finally, Argument_checks_run_schema_table_key_in_order_and_change_nothing covers the table check only through GetRowByPrimaryKey. It covers the key check only through DeleteRowByPrimaryKey with null, and ListRows only for the schema. I add two cases. ListRows with table " " should fail with "NXS_VIEW_INVALID: table name is required". GetRowByPrimaryKey with key " " should fail with "NXS_VIEW_INVALID: primary key is required".

Both messages are already in this test word for word. Blank values already count as missing for schema names, and Get trims its key, as the " o-2 " lookup shows. So both calls probably go through the same shared checks, though that still has to be confirmed when the test runs. The final count of 3 keeps proving that none of these calls changed the data.

I considered asserting on how ListRows pages past the end, or on whether an empty insert batch creates a table. Nothing in these tests states that behaviour, so pinning it would be inventing a contract rather than fixing a test. Every added assertion rests on a value or message these tests already use elsewhere, and no existing check is dropped or weakened.

@@ -45,13 +45,18 @@
         // An empty batch succeeds with a count of 0.
         Assert.Equal(0, Ok(_backend.InsertUtf8StringRows("sales.customers", [])));
         Assert.Equal(1, Ok(_backend.InsertUtf8StringRows("hr.staff", [["s-1", "Ada"]])));
-        // A key repeated inside one batch fails, as does a key already stored. In the second case
-        // s-3 is not inserted either, which the count of 1 below confirms.
+        // A key repeated inside one batch fails, as does a key already stored. Neither batch keeps
+        // any row: s-2 and s-3 cannot be read back, and the stored s-1 keeps its values.
         Assert.StartsWith("NXS_REL_ENGINE_DUPLICATE", Fails(_backend.InsertUtf8StringRows("hr.staff", [["s-2"], ["s-2"]])).Message);
         Assert.StartsWith("NXS_REL_ENGINE_DUPLICATE", Fails(_backend.InsertUtf8StringRows("hr.staff", [["s-3"], ["s-1"]])).Message);
-        // An empty row and a blank first value both count as a missing key.
+        Assert.StartsWith("NXS_REL_ENGINE_NO_ROW", Fails(_backend.GetRowByPrimaryKey("hr", "staff", "s-2")).Message);
+        Assert.StartsWith("NXS_REL_ENGINE_NO_ROW", Fails(_backend.GetRowByPrimaryKey("hr", "staff", "s-3")).Message);
+        Assert.Equal(["s-1", "Ada"], Ok(_backend.GetRowByPrimaryKey("hr", "staff", "s-1")).Values);
+        // An empty row and a blank first value both count as a missing key. s-4, which comes before
+        // the empty row in its batch, is not kept either.
         Assert.StartsWith("NXS_REL_ENGINE_KEY", Fails(_backend.InsertUtf8StringRows("hr.staff", [["s-4"], []])).Message);
         Assert.StartsWith("NXS_REL_ENGINE_KEY", Fails(_backend.InsertUtf8StringRows("hr.staff", [[" ", "x"]])).Message);
+        Assert.StartsWith("NXS_REL_ENGINE_NO_ROW", Fails(_backend.GetRowByPrimaryKey("hr", "staff", "s-4")).Message);
         // A type name without a dot is refused.
         Assert.StartsWith("NXS_REL_ENGINE_TYPE", Fails(_backend.InsertUtf8StringRows("staff", [["s-5"]])).Message);
         Assert.Equal(1, Ok(_backend.ListRows("hr", "staff", 0, 10, null)).TotalCount);
@@ -65,6 +70,7 @@
         var schemas = Ok(_backend.ListSchemas()).Schemas;
         // Schemas and tables come back in ordinal order: hr before sales, customers before orders.
         Assert.Equal(["hr", "sales"], schemas.Select(s => s.Name));
+        Assert.Equal(["staff"], schemas[0].TableNames);
         Assert.Equal(["customers", "orders"], schemas[1].TableNames);
     }
 
@@ -73,13 +79,20 @@
     {
         // Skip -1 becomes 0 and limit 0 becomes the default 50. An empty filter matches every row,
         // listed by key.
-        Assert.Equal(["o-1", "o-2", "o-3"], Ok(_backend.ListRows("sales", "orders", -1, 0, "")).Rows.Select(r => r.PrimaryKey));
+        var all = Ok(_backend.ListRows("sales", "orders", -1, 0, ""));
+        Assert.Equal((3, 50), (all.TotalCount, all.Limit));
+        Assert.Equal(["o-1", "o-2", "o-3"], all.Rows.Select(r => r.PrimaryKey));
         // Names and filter are expected to be trimmed. "ada" matches o-1 and o-3 in any case, so
         // TotalCount is 2, and skip 1 with limit 1 gives o-3.
         var page = Ok(_backend.ListRows(" sales ", " orders ", 1, 1, " ada "));
         Assert.Equal((2, 1), (page.TotalCount, page.Limit));
         Assert.Equal(["o-3", "ADA", "3.75"], Assert.Single(page.Rows).Values);
-        Assert.Equal(InMemoryRelationalEngine.Code, Fails(_backend.ListRows("sales", "refunds", 0, 10, null)).Code);
+        // Case is ignored on the filter side too, so "ADA" finds the same two rows on one page.
+        Assert.Equal(["o-1", "o-3"], Ok(_backend.ListRows("sales", "orders", 0, 10, "ADA")).Rows.Select(r => r.PrimaryKey));
+        // A table that was never made fails as a missing table, not with just any engine error.
+        var missing = Fails(_backend.ListRows("sales", "refunds", 0, 10, null));
+        Assert.Equal(InMemoryRelationalEngine.Code, missing.Code);
+        Assert.StartsWith("NXS_REL_ENGINE_NO_TABLE", missing.Message);
     }
 
     [Fact]
@@ -92,9 +105,12 @@
         Ok(_backend.DeleteRowByPrimaryKey("sales", "orders", "o-2"));
         Assert.StartsWith("NXS_REL_ENGINE_NO_ROW", Fails(_backend.GetRowByPrimaryKey("sales", "orders", "o-2")).Message);
         Assert.StartsWith("NXS_REL_ENGINE_NO_ROW", Fails(_backend.DeleteRowByPrimaryKey("sales", "orders", "o-2")).Message);
-        // There is no table orders under schema hr, so the table check fails before any key
-        // lookup.
+        // Schema hr exists and even holds a row keyed o-1, but only in table staff. There is no
+        // table orders under hr, so the table check fails before any key lookup, and neither
+        // hr.staff nor sales.orders loses a row.
+        Ok(_backend.InsertUtf8StringRows("hr.staff", [["o-1", "Ada"]]));
         Assert.StartsWith("NXS_REL_ENGINE_NO_TABLE", Fails(_backend.DeleteRowByPrimaryKey("hr", "orders", "o-1")).Message);
+        Assert.Equal(["o-1", "Ada"], Ok(_backend.GetRowByPrimaryKey("hr", "staff", "o-1")).Values);
         Assert.Equal(2, Ok(_backend.ListRows("sales", "orders", 0, 10, null)).TotalCount);
     }
 
@@ -106,7 +122,9 @@
         Assert.Equal("NXS_VIEW_INVALID: schema name is required", Fails(_backend.DeleteRowByPrimaryKey(" ", "", "")).Message);
         Assert.Equal("NXS_VIEW_INVALID: table name is required", Fails(_backend.GetRowByPrimaryKey("sales", " ", "")).Message);
         Assert.Equal("NXS_VIEW_INVALID: primary key is required", Fails(_backend.DeleteRowByPrimaryKey("sales", "orders", null!)).Message);
+        Assert.Equal("NXS_VIEW_INVALID: primary key is required", Fails(_backend.GetRowByPrimaryKey("sales", "orders", " ")).Message);
         Assert.Equal("NXS_VIEW_INVALID: schema name is required", Fails(_backend.ListRows("", "", 0, 10, null)).Message);
+        Assert.Equal("NXS_VIEW_INVALID: table name is required", Fails(_backend.ListRows("sales", " ", 0, 10, null)).Message);
         // A null row list and a blank type name both fail the backend's own check.
         Assert.Equal(NexusViewErrors.Code, Fails(_backend.InsertUtf8StringRows("sales.orders", null!)).Code);
         Assert.Equal(NexusViewErrors.Code, Fails(_backend.InsertUtf8StringRows(" ", [["o-9"]])).Code);
